A patrolling enemy only reverses when its patrol timer runs out, so on a platform narrower than one patrol leg it walks straight off the edge. KeepVelocity already casts a ray down in front of the enemy every frame, but it throws the result away. It also picks the side to probe from the player's position instead of the direction the enemy is walking. Designers need an opt-in inspector option that turns the enemy back at a ledge. Existing enemies should behave exactly as before unless the option is switched on.

Right now the patrol is a pure timer loop. PatrolLeft and PatrolRight each set the graphics scale, start KeepVelocity and invoke the other one after patrolingTime. KeepVelocity then pushes the body at patrolingVelocity in the direction the scale implies, until patrolingTime has passed. Nothing about the ground changes that cycle. The loop does contain a ledge probe of sorts. It offsets 2 units to one side, sets z from the main camera, and calls Physics2D.Raycast straight down with a length of 3 or 2.5. The hit is discarded, though. The side is chosen by whether the target is to the right of the enemy, not by the way the enemy faces. The probe costs a camera lookup every frame and changes nothing.

So the gap is real and the code already hints at the fix. I want to finish what that probe started. The probe should look ahead on the side the enemy is walking toward. It should use a layer mask the designer picks, and when nothing is under the probe point during a patrol, the enemy should reverse early. I'll add four inspector fields next to the other patrol settings: a turnAtLedges switch that defaults to false, a groundLayers mask, ledgeCheckOffset = 2 and ledgeCheckDistance = 3. The offset and length keep the 2 and 3 that the old right-hand probe used. With the switch off, the probe isn't cast at all. That also drops the per-frame FindGameObjectWithTag call, which had no visible effect. The z coordinate never mattered to a 2D raycast anyway.

Facing comes from the same comparison KeepVelocity already uses for velocity: the flipped scale means right, and the default scale means left. I'd rather not base it on rb.velocity. The velocity can be near zero at the start of a leg, or still carry momentum from a chase.

Reversing early has to keep the timer chain consistent. If I only flipped the scale, a pending Invoke of PatrolLeft or PatrolRight would later flip it again at the wrong moment. Then the next leg would be shortened or duplicated. A small TurnAround helper cancels both pending invokes by name and calls the opposite patrol method. That method restarts the full patrolingTime leg in the new direction and schedules its own successor. CancelInvoke with a method name leaves the pending Confused and Patrol invokes alone. The old coroutine then does a yield break, so two KeepVelocity loops never fight over the velocity.

There is a recursion trap to avoid. StartCoroutine runs the new KeepVelocity synchronously up to its first yield. If the check ran on the very first pass and there was no ground on either side, for example while the enemy is falling, each turn would start a coroutine that turns again inside the same call until the stack overflows. I therefore only check once curTime is above 0. Every fresh leg then sets its velocity and yields at least one frame before it can turn. In midair with the option on, the worst case is a flip once per frame until the enemy lands. The check is also gated on patroling and !currentlyConfused. PatrolLeft and PatrolRight do nothing in those states, so turning then would cancel the chain without restarting it. Chasing is unaffected, because CanSeePlayer already stops all coroutines and FixedUpdate does the facing during a chase.

Here is an example. The enemy stands at x = 10 facing right on a ledge that ends at x = 11.5, and the player is off to the left. Under the present lines, the probe goes to x = 8 because the player is on the left, and its result is ignored. The enemy keeps moving right at patrolingVelocity for the rest of the leg and drops off. Under the new lines with turnAtLedges on, the probe sits at x = 12. It finds no ground-layer collider within 3 units, and PatrolLeft starts immediately with a fresh patrolingTime. With turnAtLedges off, both versions move the enemy identically.

The doc comments on PatrolLeft/PatrolRight and on KeepVelocity say each leg lasts exactly patrolingTime, matching the flip invoke. I'll amend both to mention the early turn. The patroling and chasing flags and the animator bools keep the same values in every state, so the fear tests that check those combinations are untouched.

A test should check three things. It should place a patrolling enemy near an edge with turnAtLedges on and see its scale flip before patrolingTime passes, with only one pending patrol invoke afterwards. It should run the same setup with the option off and see no flip until the timer. Finally, it should drop an enemy through empty space with the option on and confirm nothing recurses.

@@ -34,6 +34,12 @@
     public float patrolingTime;
     public float patrolingVelocity;
 
+    // Optional ledge detection: while patrolling, turn back early when no ground is found ahead.
+    public bool turnAtLedges = false;
+    public LayerMask groundLayers;
+    public float ledgeCheckOffset = 2f;
+    public float ledgeCheckDistance = 3f;
+
     bool reachedEndOfPath;
 
     // Start is called before the first frame update
@@ -128,7 +134,8 @@
 
     /// <summary>
     /// PatrolLeft and PatrolRight schedule each other every patrolingTime. Each one ends the chain
-    /// once patroling is false or the enemy is confused.
+    /// once patroling is false or the enemy is confused. With turnAtLedges, TurnAround may start
+    /// the opposite leg early.
     /// </summary>
     void PatrolLeft()
     {
@@ -154,25 +161,45 @@
     }
 
     /// <summary>
+    /// Reverses the patrol before its timer runs out, cancelling the pending flip so the new leg
+    /// gets its full patrolingTime.
+    /// </summary>
+    void TurnAround(bool facingRight)
+    {
+        CancelInvoke("PatrolLeft");
+        CancelInvoke("PatrolRight");
+        if (facingRight)
+        {
+            PatrolLeft();
+        }
+        else
+        {
+            PatrolRight();
+        }
+    }
+
+    /// <summary>
     /// Pushes the enemy at patrolingVelocity in the direction its graphics face, for patrolingTime
-    /// seconds, matching the Invoke that flips its direction.
+    /// seconds, matching the Invoke that flips its direction. With turnAtLedges it stops early and
+    /// turns around when no ground lies ahead.
     /// </summary>
     IEnumerator KeepVelocity()
     {
         float curTime = 0;
         while (curTime <= patrolingTime)
         {
-            if (target.transform.position.x - transform.position.x > 0)
-            {
-                Vector3 pos = transform.position + Vector3.right * 2;
-                pos = new Vector3(pos.x, pos.y, GameObject.FindGameObjectWithTag("MainCamera").transform.position.z);
-                Physics2D.Raycast(pos, -Vector2.up, 3f);
-            }
-            else
-            {
-                Vector3 pos = transform.position - Vector3.right * 2;
-                pos = new Vector3(pos.x, pos.y, GameObject.FindGameObjectWithTag("MainCamera").transform.position.z);
-                Physics2D.Raycast(pos, -Vector2.up, 2.5f);
+            // The first pass of a new leg never turns, so a turn always runs at least one frame
+            // before the next check and cannot recurse when there is no ground on either side.
+            if (turnAtLedges && curTime > 0f && patroling && !currentlyConfused)
+            {
+                bool facingRight = enemyGFX.localScale == new Vector3(-defaultScale.x, defaultScale.y, defaultScale.z);
+                Vector3 pos = transform.position + (facingRight ? Vector3.right : Vector3.left) * ledgeCheckOffset;
+                RaycastHit2D ground = Physics2D.Raycast(pos, -Vector2.up, ledgeCheckDistance, groundLayers);
+                if (ground.collider == null)
+                {
+                    TurnAround(facingRight);
+                    yield break;
+                }
             }
 
             // Direction is read from the graphics scale, so it reverses as soon as PatrolLeft or
